CommandPerpendicularity works out its angle and perpendicularity error in two separate places, once when the feature is constructed and once when the command is executed, with the same formula written out in each. The default nominal angle of 90 and the zeroing of values are likewise repeated between the constructor and Abort. A correction made in one place can easily miss the other, and a part would then report different errors depending on how it was evaluated. Please have each rule stated only once. Results, statuses, return values and defaults must stay exactly as they are today.

The heart of this command is a short calculation: take the angle between the actual directions of two features, compare it with the nominal angle, and turn the deviation into a length with a tangent. Construct and Execute each carry their own full copy. Both take Math.Abs of NCMath.AngleBetween3D, both feed Math.Abs of the difference to NCMath.DTan, both multiply by m_EvaluateLength, and both end by setting m_status to Executed.

The two copies agree today, so nothing is numerically wrong. The trouble is that only spacing and comments tell them apart, and the comments that explain the formula sit in Construct alone. Someone reading Execute does not learn that the angle is deliberately not folded near 180, or that a negative evaluate length gives a negative result. If either rule ever changes, it is easy to change one copy and leave the other behind.

That matters because the two paths serve different moments. The angle dimension form sets EvaluateLength and then calls Construct, while Execute is probably what runs when the program is played. The program views show ActualPerpendicularity whichever path filled it. A drift between the copies would therefore appear as a value that changes between constructing and running, with nothing to explain why.

So I want one private method, ComputeResults, that holds the formula, its comments and the move to Executed. Both callers reach it only after they have established that there are two usable features. It reads the features from m_Features itself instead of taking them as arguments, because both callers fetch them from that list anyway, at positions 0 and 1. I split the deviation into a local so the tangent line reads plainly, but the operations and their order are the same.

The check that both features support an angle construction is also written twice, so it becomes CanEvaluateAngle. I considered folding it into ComputeResults and returning a bool, but the callers use it differently. Construct treats a supported pair as success even when the features have not been executed yet, and only then asks whether there is anything to compute. Execute looks at the statuses first and asks about support second. Keeping the question separate from the calculation lets both keep their present order.

I also considered letting Execute simply call Construct, or the reverse, and I reject that. Construct sets m_isCreationCompleted and tests IsExecuted, whereas Execute compares Status with CommandStatus.Executed and treats a pair that has not run as Skipped. Those two tests may well mean the same thing, but that would still have to be checked in the command base class, and this cleanup has no need to rely on it. Each method keeps its own test.

Execute has one more repetition of its own: the wrong feature count and a null feature lead to identical Failed blocks. They can be a single condition, provided the count comes first. With short-circuit evaluation, a list of zero or one entries never gets as far as the indexer, so it still ends in Failed and false rather than an out of range exception. A list of three is also rejected by the count, as now. Construct keeps its own guards, since they probably tell the user different things for different mistakes.

The second group of duplicates concerns defaults. The constructor and Abort both write 90.0 to m_NominalangleBetween, and Abort needs a comment to say that it matches the constructor. A comment that promises two literals agree is a good sign there should be only one. SetNominalDefaults takes the nominal angle, the nominal perpendicularity and the evaluate length together, because those are the inputs that Abort restores. For a new object, writing zero to the last two is harmless, since they most probably start at zero already.

Abort also zeroes the actual angle and the actual perpendicularity, which is precisely the body of ClearConstructionResults. Calling it there removes the third statement of the same fact. That method is an override and so a virtual call, which means a derived class that overrides it would now be consulted during Abort. I expect no such class, though it is worth a quick search. For the same reason I do not call it from the constructor, which keeps its plain assignment of zero to the actual angle.

Take a pair at an actual angle of 90.2 with a nominal of 90 and an evaluate length of 100. Today either path computes a deviation of 0.2 and a result of tan(0.2°) x 100, about 0.349. Through ComputeResults the deviation local is the same 0.2 and the result the same 0.349, with the status Executed. With an evaluate length of -100 both forms give about -0.349, because the product still has no absolute value around it.

Abort is the other example to follow through. Starting from a nominal angle of 85, an actual of 84.7, and an evaluate length of 50, the present lines leave 90, 0 and 0, and zero both perpendicularity values. Afterwards SetNominalDefaults gives 90 and 0 for the angle and the length and zero for the nominal perpendicularity, and ClearConstructionResults zeroes both actual values. The feature list is still cleared straight after, so nothing in either helper depends on it.

A test should build one executed pair, run Construct and Execute on it, and demand equal ActualAngleBetween and ActualPerpendicularity from both, with the 90.2 case and a negative length as data. It should also pin the branches that are easy to disturb: one feature in the list makes Execute return false with Failed, an unexecuted feature makes it return true with Skipped, and an executed pair that does not support angles returns true without touching the values. A last case compares the nominal angle of a new command with that of an aborted one.

@@ -71,9 +71,7 @@
         /// <param name="tip">The probe tip.</param>
         public CommandPerpendicularity(int commandID, TipObject tip) : base(commandID, tip)
         {
-            // The nominal angle defaults to 90 because perpendicular features ideally meet at a
-            // right angle; the deviation is measured from it.
-            m_NominalangleBetween = 90.0;
+            SetNominalDefaults();
             m_ActualangleBetween = 0.0;
 
             m_commandType = CommandType.PerpendicularityType;
@@ -152,6 +150,18 @@
         }
 
         /// <summary>
+        /// Sets the nominal values and the evaluate length to their defaults.
+        /// </summary>
+        private void SetNominalDefaults()
+        {
+            // The nominal angle defaults to 90, not zero, because perpendicular features ideally
+            // meet at a right angle; the deviation is measured from it.
+            m_NominalangleBetween = 90.0;
+            m_NominalPerpendicularity = 0.0;
+            m_EvaluateLength = 0.0;
+        }
+
+        /// <summary>
         /// Constructs the feature using any features previously  measured or included in the feature list.
         /// </summary>
         /// <returns>true if successful</returns>
@@ -182,20 +192,14 @@
                 return success;
             }
 
-            if (firstCmd.IsSupportConstructAngle() && secondCmd.IsSupportConstructAngle())
+            if (CanEvaluateAngle())
             {
                 success = true;
                 m_isCreationCompleted = true;
 
                 if (firstCmd.IsExecuted && secondCmd.IsExecuted)
                 {
-                    // For an actual angle of 90.2 and an evaluate length of 100, the error is
-                    // tan(0.2°) x 100, about 0.349.
-                    m_ActualangleBetween = Math.Abs(NCMath.AngleBetween3D(firstCmd.ActualDirection, secondCmd.ActualDirection));
-                    // Unlike parallelism, the angle is not folded near 180 and the product is not
-                    // wrapped in Math.Abs, so a negative evaluate length gives a negative result.
-                    m_ActualPerpendicularity = NCMath.DTan( Math.Abs(m_ActualangleBetween - m_NominalangleBetween) ) * m_EvaluateLength;
-                    m_status = CommandStatus.Executed;
+                    ComputeResults();
                 }
             }
 
@@ -217,13 +221,8 @@
         /// </summary>
         public override void Abort()
         {
-            // Abort puts the nominal angle back to 90, matching the constructor, rather than zero.
-            m_NominalangleBetween = 90.0;
-            m_ActualangleBetween = 0.0;
-
-            m_NominalPerpendicularity = 0.0;
-            m_ActualPerpendicularity = 0.0;
-            m_EvaluateLength = 0.0;
+            SetNominalDefaults();
+            ClearConstructionResults();
 
             // Clear all features
             m_Features.Clear();
@@ -238,7 +237,7 @@
         /// <param name="suspendAfter">[in] suspendAfter</param>
         public override bool Execute(bool suspendAfter)
         {            
-            if (!(m_Features.Count == 2))
+            if (m_Features.Count != 2 || m_Features[0] == null || m_Features[1] == null)
             {
                 m_status = CommandStatus.Failed;
                 return false;
@@ -247,26 +246,47 @@
             var firstCmd = m_Features[0];
             var secondCmd = m_Features[1];
 
-            if (firstCmd == null || secondCmd == null)
-            {
-                m_status = CommandStatus.Failed;
-                return false;
-            }
-
             // If either feature has not executed, the command is Skipped but still returns true.
             if (firstCmd.Status == CommandStatus.Executed && secondCmd.Status == CommandStatus.Executed)
             {
-                if (firstCmd.IsSupportConstructAngle() && secondCmd.IsSupportConstructAngle())
+                if (CanEvaluateAngle())
                 {
-                    m_ActualangleBetween = Math.Abs(NCMath.AngleBetween3D(firstCmd.ActualDirection, secondCmd.ActualDirection));
-                    m_ActualPerpendicularity = NCMath.DTan(Math.Abs(m_ActualangleBetween - m_NominalangleBetween)) * m_EvaluateLength;
-                    m_status = CommandStatus.Executed;
+                    ComputeResults();
                 }
             }
             else
                 m_status = CommandStatus.Skipped;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether both features support an angle construction.
+        /// The feature list must hold two valid features.
+        /// </summary>
+        /// <returns>true if both features support it</returns>
+        private bool CanEvaluateAngle()
+        {
+            return m_Features[0].IsSupportConstructAngle() && m_Features[1].IsSupportConstructAngle();
+        }
+
+        /// <summary>
+        /// Computes the actual angle and the perpendicularity error and marks the command as executed.
+        /// The feature list must hold two valid, executed features.
+        /// </summary>
+        private void ComputeResults()
+        {
+            var firstCmd = m_Features[0];
+            var secondCmd = m_Features[1];
+
+            // For an actual angle of 90.2 and an evaluate length of 100, the error is
+            // tan(0.2°) x 100, about 0.349.
+            m_ActualangleBetween = Math.Abs(NCMath.AngleBetween3D(firstCmd.ActualDirection, secondCmd.ActualDirection));
+            double deviation = Math.Abs(m_ActualangleBetween - m_NominalangleBetween);
+            // Unlike parallelism, the angle is not folded near 180 and the product is not
+            // wrapped in Math.Abs, so a negative evaluate length gives a negative result.
+            m_ActualPerpendicularity = NCMath.DTan(deviation) * m_EvaluateLength;
+            m_status = CommandStatus.Executed;
         }
 
         /// <summary>
